The Messages page only ever shows the first 20 messages the server returns. The status line still counts all of them, so a worker with 35 messages is told "35 messages" but can see only 20, and the rest cannot be opened or marked read. Add a way to reveal further messages from the Messages page, a page at a time. The status line should say how many of the total are shown. Opening a message in an expanded list should not collapse it back to the first 20. Lists of 20 or fewer should look exactly as they do today.

Today LoadMessagesAsync fetches the whole inbox from the messages endpoint and parses it into a list. It sets the status line from the full count and then renders rows for messages.Take(20). The doc comment says this openly: the status counts every message the server returned, not just the rendered ones. Anything past the twentieth entry is fetched, counted and thrown away. The screen offers no control that reaches it. An unread message in position 25 keeps the unread caption on the Message button raised, and the user cannot open it and clear it.

The server already sends everything, so the gap is on the client. I want the number of rendered rows to be a parameter of LoadMessagesAsync instead of the literal 20. I also want a button under the last row that reloads the list with one more page. The callers start the load with LoadMessagesAsync(inbox, status). To keep that call compiling and behaving the same, the new parameter is optional and defaults to a class constant of 20. A default parameter value has to be a compile-time constant, so a const field is the natural home for the page size. The same value also serves as the step for each "show more" press.

I thought about paging on the server, with a skip/take query, but that changes the API contract, and the endpoint plainly returns a flat array today. I also considered keeping a field on the window that remembers how far the user has expanded. That would need resetting whenever the page is opened, in code that lives elsewhere. Passing the count through the reload call keeps the state inside the controls this method already owns: the inbox panel and the status TextBlock. When the user leaves the page, the state is gone with them.

The status line needs one more branch. If the server returned more messages than are shown, it reads "Showing {visibleCount} of {messages.Count} messages". Otherwise the existing "No messages yet.", "1 message" or "N messages" texts stay as they are. So with 35 messages and the default count, the status moves from "35 messages" to "Showing 20 of 35 messages". With 12 messages it still says "12 messages", and nothing else about the screen changes. That is the one visible text change for long inboxes, and the doc comment has to be rewritten to describe it instead of the old "counts every message" note.

The show-more button goes into the inbox panel after the last row, only when messages.Count exceeds visibleCount. Its caption says how many more a press reveals, which is the smaller of the page size and the remainder. With 35 messages that is "SHOW 15 MORE". Pressing it calls LoadMessagesAsync(inbox, status, visibleCount + page size), so 40. The refetched list then has 35 entries, which is not above 40. The status reads "35 messages", all 35 rows render, and no button appears. With 50 messages the first press gives "Showing 40 of 50 messages" and a "SHOW 10 MORE" button, and the second shows all 50.

I build the button with NavButton like the other action buttons in this file, and centre it the same way the copy-PIN button is centred. The reload is a full round trip. A second press while the first is in flight would start two parallel loads that both clear and refill the same panel, so the button disables itself before the call. It also sets the status to a loading message. If the load succeeds, the panel is cleared and the old button is discarded. If it throws, the catch block writes "Could not reach the message service." and the old rows stay, so re-enabling the button afterwards lets the user try again. If the user has navigated away, the existing currentPage check makes the load return early, and touching the detached button is harmless.

Clicking a row needs care. At the moment it awaits MarkMessageReadAsync and then calls RenderPage. RenderPage rebuilds the Messages page, which probably goes through the normal LoadMessagesAsync(inbox, status) call and therefore falls back to 20 rows. A user who expanded to 40 and opened message 30 would find the list collapsed under them, and message 30 would be hidden again. So when the list is expanded beyond the first page and the user is still on Messages, the click reloads the list in place with the same count. Otherwise it keeps calling RenderPage exactly as now. The default-size path behaves as before, including re-rendering when marking failed, and the comment is reworded to describe both cases.

The lambda captures the visibleCount parameter. That is legal in an async method because it is neither ref nor out, and the parameter is not changed after the clamp at the top. There is an overload in another partial file with the parameters in the opposite order, LoadMessagesAsync(TextBlock, StackPanel). The calls I write pass a StackPanel first and an int third, so they bind to this method without ambiguity.

Because the count can now come in from outside, I clamp anything below one page up to the page size. A stray zero or negative value then cannot render an empty list with a "Showing 0 of 35" status. Only internal calls pass the argument, but the clamp costs one line and keeps the method honest.

Other paths are untouched. SendMessageAsync still calls RenderPage after a successful send, so the list returns to the first page. The new message is probably among the first entries, so that reset is reasonable. CheckUnreadMessagesAsync(false) still runs at the end of every successful load, so the caption keeps following whatever was just fetched. MarkMessageReadAsync is unchanged.

The const name should not collide with anything in the sibling partial files. I am choosing MessageListPageSize, which is specific to this list. It still needs a quick search across the partial class before it lands, since a duplicate member would only show up at compile time.

A test, or a manual check against a stub server, should pin down several things. With 20 or fewer messages there is no button and the status text is unchanged. With 35 the status is "Showing 20 of 35 messages" and the caption is "SHOW 15 MORE", and one press renders all 35 with the status "35 messages". Clicking a row in an expanded list keeps the same number of rows. Clicking a row in the default list still goes through RenderPage. A failed reload leaves the current rows and re-enables the button.

@@ -16,6 +16,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// How many messages the Messages page shows at first, and how many more each press of the
+    /// Show More button reveals.
+    /// </summary>
+    private const int MessageListPageSize = 20;
+
+    /// <summary>
     /// Refreshes the unread count shown on the Message button and, when asked, offers to open
     /// Messages. Network, timeout and bad-JSON failures are swallowed, so a failed poll leaves the
     /// caption unchanged and shows nothing.
@@ -77,12 +83,15 @@
     }
 
     /// <summary>
-    /// Renders up to 20 messages. The status line counts every message the server returned, not
-    /// just the rendered ones.
-    /// </summary>
-    private async Task LoadMessagesAsync(StackPanel inbox, TextBlock status)
+    /// Renders the first visibleCount messages, 20 by default. When the server returned more, the
+    /// status line says how many of them are shown, and a Show More button at the end of the list
+    /// reloads it with another page of messages.
+    /// </summary>
+    private async Task LoadMessagesAsync(StackPanel inbox, TextBlock status, int visibleCount = MessageListPageSize)
     {
         if (string.IsNullOrWhiteSpace(sessionToken)) return;
+        // Anything below one page falls back to the default page.
+        if (visibleCount < MessageListPageSize) visibleCount = MessageListPageSize;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{ApiRoot}/api/messages");
@@ -99,9 +108,10 @@
             using var json = JsonDocument.Parse(content);
             var messages = json.RootElement.EnumerateArray().ToList();
             if (messages.Count == 0) status.Text = "No messages yet.";
+            else if (messages.Count > visibleCount) status.Text = $"Showing {visibleCount} of {messages.Count} messages";
             else status.Text = messages.Count == 1 ? "1 message" : $"{messages.Count} messages";
             inbox.Children.Clear();
-            foreach (var m in messages.Take(20))
+            foreach (var m in messages.Take(visibleCount))
             {
                 // A missing or non-integer id becomes 0. MarkMessageReadAsync ignores ids of 0 or
                 // less, so clicking such a row only re-renders.
@@ -118,10 +128,34 @@
                     Background = Brushes.White, BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand,
                     Content = new TextBlock { Text = $"{(isRead ? "" : "● ")}{sender}\n{text}\n{FormatSentAtForDisplay(sentAt)}", Foreground = Brush(isRead ? "#0A2740" : "#0D83A7"), FontSize = 16, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }
                 };
-                // The page re-renders even if marking as read failed, so the row then shows
-                // whatever state the server reports.
-                row.Click += async (_, _) => { await MarkMessageReadAsync(messageId); RenderPage(); };
+                // The list refreshes even if marking as read failed, so the row then shows
+                // whatever state the server reports. An expanded list is reloaded in place with
+                // the same count, because re-rendering the page would shrink it back to the first
+                // page.
+                row.Click += async (_, _) =>
+                {
+                    await MarkMessageReadAsync(messageId);
+                    if (visibleCount > MessageListPageSize && currentPage == "Messages") await LoadMessagesAsync(inbox, status, visibleCount);
+                    else RenderPage();
+                };
                 inbox.Children.Add(row);
+            }
+            if (messages.Count > visibleCount)
+            {
+                int nextCount = visibleCount + MessageListPageSize;
+                int moreCount = Math.Min(MessageListPageSize, messages.Count - visibleCount);
+                Button? showMore = null;
+                showMore = NavButton($"SHOW {moreCount} MORE", "#0D83A7", 230, async () =>
+                {
+                    // Disabled while loading so repeated presses do not start parallel reloads.
+                    showMore!.IsEnabled = false;
+                    status.Text = "Loading more messages…";
+                    await LoadMessagesAsync(inbox, status, nextCount);
+                    showMore.IsEnabled = true;
+                });
+                showMore.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                showMore.Margin = new Thickness(0, 10, 0, 4);
+                inbox.Children.Add(showMore);
             }
             // Brings the button caption in line with the list that was just loaded, without
             // raising the prompt.
